The font picker model can only step through families one at a time or look up a complete name, so reaching a distant font is slow. Let it move the selection to the next family whose name begins with given text, ignoring case, wrapping around, and reporting whether one matched.

The model holds one selected family and walks the helper's shared name list, wrapping at both ends. The only lookup by text is IndexOfFontFamilyName, which compares whole names with Equals. With entries empty, Arial, Calibri and Consolas, asking it for "c" gives -1, and asking for "consolas" gives 3. Nothing there turns the first letters of a name into a selection, and on a machine with many fonts that is the quickest way to travel through the list.

I add SelectNextFontStartingWith beside that lookup and leave IndexOfFontFamilyName as it is, because loosening its comparison to a prefix match would make a partial name count as a known family. The search begins just after the current selection rather than at the top of the list, so repeating the same letter cycles through its families. From Arial, "c" selects Calibri, a second "c" selects Consolas, and a third wraps round to Calibri. The comparison uses the same InvariantCultureIgnoreCase rule as the full-name lookup. The selection goes through the SelectedFontFamily property, so the model's rule about accepted changes and PropertyChanged keeps a single home.

Every string starts with the empty string, so an empty prefix would act as a plain step forward; it returns false instead, as does null. If the current name is not found in the list, IndexOf gives -1 and the first candidate is index 0, so the scan still covers each entry once. The last candidate is the current entry itself, which means a sole match that is already selected returns true. With an empty list the loop never runs and the result is false. The class summary gains a sentence about the new move.

C1FontPicker builds this model from its font helper, and that construction needs no change. Feeding typed characters into the new method is a separate step, and the model interface probably has to expose it first. A test should pin down the Calibri and Consolas cycle, an upper-case "C", a prefix such as "x" that leaves Arial selected and returns false, and the empty prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds the font picker's selected family and steps it through the helper's name list, which it
  * shares rather than copies, with wrap-around at both ends. The selection only ever takes a name
- * from that list, and each accepted change raises PropertyChanged.
+ * from that list, and each accepted change raises PropertyChanged. It can also jump to the next
+ * family whose name starts with a given text.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next family whose name starts with the prefix, ignoring case and wrapping
+        /// around. Returns false and keeps the selection when the prefix is empty or nothing matches.
+        /// </summary>
+        public bool SelectNextFontStartingWith(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return false;
+
+            int index = _installedFonts.IndexOf(SelectedFontFamily);
+            // The current entry is tried last, so repeating a prefix cycles through its matches.
+            for (int i = 1; i <= _fontsCount; i++)
+            {
+                string name = _installedFonts[(index + i) % _fontsCount];
+                if (name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SelectedFontFamily = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int IndexOfFontFamilyName(string value)
         {
             // Case-insensitive invariant match; returns -1 when nothing matches.
